In the XYZ values form, moving forward and stepping back each carry their own copy of the code that reopens the form for another coordinate. The back path also decides the coordinate twice, with a switch nested inside a case that already knows it. Have the reopening written once and the back step read directly, with the same behaviour, so that the two directions cannot drift apart.

Each instance of this form handles one coordinate, so moving in either direction means building a new XYZValuesForm, showing it, activating it and closing the current one. That sequence stands in both NextButton_Pressed and BackButton_Pressed with identical arguments: mainMenuForm, xyzParameters, bWizard, valueToSet and sXYZName. If the constructor gains an argument or the closing order has to change, both copies need the same correction, and missing one gives a wizard that behaves differently forwards and backwards.

The back handler has a second awkwardness. Easting and Height share one case body, and the first thing that body does is switch on valueToSet again to tell them apart. Its default branch can never run, because only those two values get there. The local name xYZValuesFormEasting adds to the confusion: going back from Easting, it holds a form that asks for Northing, and going forward it can just as well hold the one for Height.

I want one private method that takes the coordinate to ask for, opens the form and closes this one. With that in place Easting and Height can be separate cases, each naming its destination, and the inner switch has no purpose left. A conditional expression inside the shared case would be shorter, but it would still ask a question the outer switch has already answered. I pass the coordinate as a parameter instead of having the method read the field, so each back case says where it goes. The forward handler has already moved valueToSet on by the time it reopens the form, so it simply hands that field over. The pairs of lines that show an EnterXYZForm or XYZNameForm are a different matter, since those take other arguments, and I leave them alone.

Take Back pressed on Height. Today the shared case is entered, the inner switch sets valueToSet to Easting, and a form for Easting opens with the same xyzParameters and sXYZName. Afterwards the Height case asks for Easting directly and the same form opens. Back on Easting gives Northing both before and after. Going forward with valueToSet already at Height, the new form asks for Height in both versions. The order of Visible, Activate and DisposeAndClose is kept, so the new form is still up before the old one goes away.

One small internal difference is that the back path no longer overwrites valueToSet on the form being closed. The field is private and the new instance receives its own value, so this should not matter, though it is worth checking that nothing run during disposal reads it. The constructor keeps its signature, so EnterXYZForm and XYZNameForm go on creating this form as they do now. A test should pin down the two back transitions, Height to Easting and Easting to Northing, and check that the parameters and name arrive unchanged in the new form in both directions.

@@ -190,11 +190,7 @@
 
                 // Reached only after Northing or Easting. valueToSet now holds the next step, so
                 // the new form asks for that value and carries the values gathered so far.
-                XYZValuesForm xYZValuesFormEasting = new XYZValuesForm(mainMenuForm,
-                    xyzParameters, bWizard, valueToSet, sXYZName);
-                xYZValuesFormEasting.Visible = true;
-                xYZValuesFormEasting.Activate();
-                DisposeAndClose();
+                OpenValuesForm(valueToSet);
             }
             else
             {
@@ -208,6 +204,17 @@
             }
         }
 
+        // Opens a values form for the given coordinate with the same parameters and name, then
+        // closes this one.
+        private void OpenValuesForm(ValueToSet nextValueToSet)
+        {
+            XYZValuesForm xyzValuesForm = new XYZValuesForm(mainMenuForm,
+                xyzParameters, bWizard, nextValueToSet, sXYZName);
+            xyzValuesForm.Visible = true;
+            xyzValuesForm.Activate();
+            DisposeAndClose();
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Disabled so a repeated press cannot open two forms.
@@ -227,27 +234,13 @@
                         break;
 
                     case ValueToSet.Easting:
-                    case ValueToSet.Height:
                         // Steps back one value and reopens a values form with the same parameters
                         // and name, so values already set stay in the object.
-                        switch (valueToSet)
-                        {
-                            case ValueToSet.Easting:
-                                valueToSet = ValueToSet.Northing;
-                                break;
-
-                            case ValueToSet.Height:
-                                valueToSet = ValueToSet.Easting;
-                                break;
-
-                            default:
-                                break;
-                        }
-                        XYZValuesForm xYZValuesFormEasting = new XYZValuesForm(mainMenuForm,
-                            xyzParameters, bWizard, valueToSet, sXYZName);
-                        xYZValuesFormEasting.Visible = true;
-                        xYZValuesFormEasting.Activate();
-                        DisposeAndClose();
+                        OpenValuesForm(ValueToSet.Northing);
+                        break;
+
+                    case ValueToSet.Height:
+                        OpenValuesForm(ValueToSet.Easting);
                         break;
 
                     default:
